The editor's help drop-down can only be used with the mouse. Its three items (How to use, Support, About) react to clicks and nothing else, so someone who opens the menu and reaches for the keyboard gets no response. Arrow keys, Enter and number keys should work. The user should be able to move a visible selection over the items, activate it, or pick an item directly by its position. Items that are disabled must be skipped. The mouse must keep working exactly as today, and mouse activation must still raise the same help codes.

Right now the help menu is a small EditorMenuBase subclass. It builds three MainMenuItem controls in InitializeComponent and registers them in display order through RegisterMenuItems. It gives each item a normal and hover image in LoadVisualStyles and sets localized labels in OnLanguageChanged. Its only behaviour is the three Click handlers, and each one calls RaiseMenuItemClick with a fixed HELP_ code. The class overrides no keyboard method. A key pressed while the menu has focus therefore goes to whatever EditorMenuBase or the framework does by default, and for a drop-down of custom-drawn items that is probably nothing useful.

The root of the gap is that the link between an item and its code exists only inside the body of a Click handler. The handler comment even says so: the pairing of handler and code is the only link. Any second route to an action, such as a key press, would have to repeat that pairing. So before adding keyboard support I want one table that both routes read. RegisterControls already builds the items array in display order, so it is the natural place to build a parallel array of codes as well. I keep both as fields, helpItems and helpCodes, where helpCodes[i] is the code for helpItems[i]. All three Click handlers then call a single ActivateItem(MainMenuItem). It finds the item's position with Array.IndexOf and raises helpCodes at that position. The mouse path raises exactly what it raises today: HELP_HOW_TO_USE, HELP_SUPPORT and HELP_ABOUT for the same three items. The handler comment has to change, because the codes table becomes the link and the handlers only forward.

For the keys themselves I override ProcessCmdKey. Control already declares it as protected virtual, and it sees navigation keys before they reach any child control's KeyDown. OnKeyDown would be the other obvious hook, but arrow keys are normally consumed as dialog or navigation keys before KeyDown fires, and KeyPreview would have to be switched on. ProcessCmdKey avoids both problems. The override handles Up, Down, Home, End, Enter, Space and the digits 1 to 9 on both the main row and the numeric pad. Everything else goes to base.ProcessCmdKey unchanged, so any shortcuts the base class or host form handle keep working.

A selection has to be visible, or arrow keys are pointless. MainMenuItem already swaps between a normal and a hover image when the pointer is over it. The cheapest visible cue that needs no new drawing code is to give the selected item its hover image in the normal slot as well. That is why LoadVisualStyles becomes a loop over helpItems that calls a new ApplyItemImages(item, selected). That method holds the same three ResMgr image pairs as before and picks the hover image for the normal slot when selected is true. With selected false it makes exactly the same SetImages calls the old LoadVisualStyles made, so the first paint is unchanged. It then calls Invalidate on the item so a change of selection repaints at once instead of waiting for the next hover. I write the choice as a conditional between the Normal and Hover entries of ResMgr.Table. Those pairs are probably of the same image type, since they are already passed side by side to SetImages.

The selection lives in one integer, keyboardIndex, which starts at -1 for "nothing selected". SetKeyboardIndex restores the old item's images, stores the new index and highlights the new item. It returns early when the index does not change. That early return matters for ClearKeyboardSelection, which is SetKeyboardIndex(-1). It may run when nothing is selected, even before RegisterControls has filled helpItems, and in that case it touches no array.

MoveKeyboardSelection(step) walks from the current position in the given direction, wrapping around, and stops at the first item whose Enabled property is true. With no selection it starts just before the first item when going down and just after the last when going up. The candidate index is computed as ((start + step * i) % count + count) % count so that a negative step never gives a negative index. If no item is enabled at all, the loop tries each position once and leaves the selection where it was. Home and End clear the selection and then move down or up, so they land on the first or last enabled item.

Disabled items are the main edge case. EditorMenuBase provides EnableItem, and it probably works through the control's Enabled property. A disabled item must not be reachable by arrows or activated by Enter or a digit. Enter and Space therefore check that there is a selection and that the selected item is still enabled. An item could be disabled after it was selected, and then the key falls through to the base class. A digit whose item is disabled is swallowed and does nothing. I do not want 3 to trigger some other handler just because About happens to be off. A digit beyond the number of items, such as 5 in a three-item menu, falls through to the base. The digit mapping uses enum subtraction from Keys.D1 or Keys.NumPad1. Shift or Control combined with a digit sets high modifier bits, so those values fall outside both ranges and are never treated as digits.

I deliberately do not put an Enabled check on the mouse path. Today a click raises its code whenever the item's Click event fires. If some item shows as disabled in a way that does not stop Click, adding a check there would change behaviour nobody asked to change.

Mouse and keyboard must not fight. If the user arrows to Support and then moves the pointer onto About, two items would look hovered. So RegisterControls subscribes each item's MouseEnter to a handler that clears the keyboard selection, and the pointer takes over cleanly. ActivateItem also clears the selection before raising the code, so a click or Enter never leaves a stale highlight behind. Finally, OnVisibleChanged clears the selection when the menu hides. The next time the drop-down opens, no item shows a leftover highlight from the last visit. I do not override Reset for this. The header says the class leaves Reset to the base, and hiding is the moment that actually matters.

An example with all three items enabled shows the difference. Today, opening the menu and pressing Down, Down, Enter produces no code from this class. With the new lines the first Down moves keyboardIndex from -1 to 0 and How to use shows its hover icon. The second Down moves it to 1 (Support), and Enter raises HELP_SUPPORT and resets keyboardIndex to -1. Pressing 3 on a fresh menu does nothing today. Now GetDigitIndex returns 2 and HELP_ABOUT is raised.

A second example involves a disabled item. Suppose About is disabled and the user presses Up on a fresh menu. The walk starts at count, which is 3, and tries index 2 (About, disabled), then index 1. So Support is selected. Pressing Up again tries index 0 and selects How to use. Pressing Up once more wraps to 2, skips it and lands on 1.

Three other parts of the file need attention. The header comment should say that keyboard activation also goes through RaiseMenuItemClick and should list the keys. Its remarks about EnableItem, Reset and separators stay true. The RegisterControls summary should mention the codes table and the MouseEnter hook. The new fields get their own comment after the designer fields, because the existing comment there says those fields are created only by InitializeComponent, and that does not hold for the arrays. Callers only construct the menu with its public constructor, and that does not change.

A test should pin down several things. Down from a fresh state selects index 0, and Up selects the last index. The walk skips disabled items and wraps at both ends. Enter with no selection and digit keys past the item count reach the base class. A disabled digit raises nothing. Each click still raises its original HELP_ code. Hiding the menu clears the selection, and the images reapplied for that item are the normal pair again.

@@ -1,7 +1,9 @@
 /*
- * Builds the editor's help drop-down with three items and forwards each click as a HELP_ code
- * through RaiseMenuItemClick. It overrides neither EnableItem nor Reset, so enabling and resetting
- * depend on EditorMenuBase alone, and it registers no separators because it has none.
+ * Builds the editor's help drop-down with three items and forwards each click or keyboard
+ * activation as a HELP_ code through RaiseMenuItemClick. Up, Down, Home and End move a keyboard
+ * selection over the enabled items, Enter or Space activates it and the digits 1 to 3 activate an
+ * item directly. It overrides neither EnableItem nor Reset, so enabling and resetting depend on
+ * EditorMenuBase alone, and it registers no separators because it has none.
  */
 using System;
 using System.Windows.Forms;
@@ -25,54 +27,141 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// The pairing of handler and code is the only link between an item and its action; the
+        /// Mouse clicks and keyboard activation both go through ActivateItem, so the codes table
+        /// built in RegisterControls is the only link between an item and its action; the click
         /// subscriptions themselves are made in InitializeComponent.
         /// </summary>
         private void mmiHowToUse_Click(Object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_HOW_TO_USE);
+            ActivateItem(mmiHowToUse);
         }
 
         private void mmiSupport_Click(Object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_SUPPORT);
+            ActivateItem(mmiSupport);
         }
 
         private void mmiAbout_Click(Object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_ABOUT);
+            ActivateItem(mmiAbout);
+        }
+
+        // The pointer takes over from a keyboard selection as soon as it enters any item.
+        private void menuItem_MouseEnter(Object sender, EventArgs e)
+        {
+            ClearKeyboardSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveKeyboardSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyboardSelection(-1);
+                    return true;
+                case Keys.Home:
+                    ClearKeyboardSelection();
+                    MoveKeyboardSelection(1);
+                    return true;
+                case Keys.End:
+                    ClearKeyboardSelection();
+                    MoveKeyboardSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (keyboardIndex >= 0 && helpItems[keyboardIndex].Enabled)
+                    {
+                        ActivateItem(helpItems[keyboardIndex]);
+                        return true;
+                    }
+                    break;
+            }
+
+            int digitIndex = GetDigitIndex(keyData);
+            if (digitIndex >= 0 && digitIndex < helpItems.Length)
+            {
+                if (helpItems[digitIndex].Enabled)
+                {
+                    ActivateItem(helpItems[digitIndex]);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ClearKeyboardSelection();
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
         #region Private Helper methods
         /// <summary>
-        /// Registers the items in display order and sets the DPI-scaled 18 by 18 image size; no
-        /// separator registration follows.
+        /// Registers the items in display order, records the HELP_ code of each item at the same
+        /// position, hooks mouse entry so the pointer takes over from a keyboard selection, and sets
+        /// the DPI-scaled 18 by 18 image size; no separator registration follows.
         /// </summary>
         private void RegisterControls()
         {
-            MainMenuItem[] items = 
+            helpItems = new MainMenuItem[]
             {
                 mmiHowToUse,  mmiSupport, mmiAbout
             };
-            RegisterMenuItems(items);
+            helpCodes = new EditorMenuCode[]
+            {
+                EditorMenuCode.HELP_HOW_TO_USE, EditorMenuCode.HELP_SUPPORT, EditorMenuCode.HELP_ABOUT
+            };
+            RegisterMenuItems(helpItems);
+
+            foreach (MainMenuItem item in helpItems)
+            {
+                item.MouseEnter += menuItem_MouseEnter;
+            }
 
             SetMenuItemImageSize(DpiHelper.GetScaledSize(18, 18));
         }
 
         private void LoadVisualStyles()
         {
-
-            mmiHowToUse.SetImages(
-                ResMgr.Table.EditorHowToUseNormal,
-                ResMgr.Table.EditorHowToUseHover);
-            mmiSupport.SetImages(
-                ResMgr.Table.SupportNormal,
-                ResMgr.Table.SupportHover);
-
-            mmiAbout.SetImages(
-                ResMgr.Table.AboutNormal,
-                ResMgr.Table.AboutHover);
+            foreach (MainMenuItem item in helpItems)
+            {
+                ApplyItemImages(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the normal and hover images of an item; a keyboard-selected item shows its hover
+        /// image in the normal slot too, so the selection stays visible without the pointer.
+        /// </summary>
+        private void ApplyItemImages(MainMenuItem item, bool selected)
+        {
+            if (item == mmiHowToUse)
+            {
+                mmiHowToUse.SetImages(
+                    selected ? ResMgr.Table.EditorHowToUseHover : ResMgr.Table.EditorHowToUseNormal,
+                    ResMgr.Table.EditorHowToUseHover);
+            }
+            else if (item == mmiSupport)
+            {
+                mmiSupport.SetImages(
+                    selected ? ResMgr.Table.SupportHover : ResMgr.Table.SupportNormal,
+                    ResMgr.Table.SupportHover);
+            }
+            else if (item == mmiAbout)
+            {
+                mmiAbout.SetImages(
+                    selected ? ResMgr.Table.AboutHover : ResMgr.Table.AboutNormal,
+                    ResMgr.Table.AboutHover);
+            }
+            item.Invalidate();
         }
         private void OnLanguageChanged()
         {
@@ -84,6 +173,71 @@
 
             // Runs after all three texts are set, so UpdateSize sees the final labels.
             UpdateSize(false);
+        }
+
+        private void ActivateItem(MainMenuItem item)
+        {
+            int index = Array.IndexOf(helpItems, item);
+            if (index < 0)
+            {
+                return;
+            }
+            ClearKeyboardSelection();
+            RaiseMenuItemClick(helpCodes[index]);
+        }
+
+        private static int GetDigitIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection by step, wrapping around and skipping disabled items; with
+        /// no selection it starts before the first item going down and after the last going up.
+        /// </summary>
+        private void MoveKeyboardSelection(int step)
+        {
+            int count = helpItems.Length;
+            int start = keyboardIndex < 0 ? (step > 0 ? -1 : count) : keyboardIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((start + step * i) % count + count) % count;
+                if (helpItems[candidate].Enabled)
+                {
+                    SetKeyboardIndex(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void ClearKeyboardSelection()
+        {
+            SetKeyboardIndex(-1);
+        }
+
+        private void SetKeyboardIndex(int index)
+        {
+            if (index == keyboardIndex)
+            {
+                return;
+            }
+            if (keyboardIndex >= 0)
+            {
+                ApplyItemImages(helpItems[keyboardIndex], false);
+            }
+            keyboardIndex = index;
+            if (keyboardIndex >= 0)
+            {
+                ApplyItemImages(helpItems[keyboardIndex], true);
+            }
         }
         #endregion
 
@@ -182,5 +336,11 @@
         private MainMenuItem mmiHowToUse;
         private MainMenuItem mmiSupport;
         private MainMenuItem mmiAbout;
+
+        // Filled by RegisterControls; helpCodes[i] is the HELP_ code raised for helpItems[i].
+        private MainMenuItem[] helpItems;
+        private EditorMenuCode[] helpCodes;
+        // Position in helpItems of the keyboard-selected item, or -1 when nothing is selected.
+        private int keyboardIndex = -1;
     }
 }
